When a product component has two or more component definitions and several of them come from the same file, the title bar gives them identical view names. Picking that name always leads to the last of those definitions, so once the user leaves the first one there is no way back to it, and any in between can never be shown.

Every definition should have its own recognisable entry in the title bar, and picking an entry should show exactly that definition. Definitions that do not share a path must keep today's names, and order and the initially displayed definition must stay as they are.

The views for a component with two or more definitions are built in one loop in Activate. For each definition it asks FolderUtils.GetRelativePath for a path relative to m_activeFolder, hands that path to m_titleBar.AddView, and then stores the definition in m_componentDefList under the same path. The path serves as both the text the user reads and the key that leads back to the definition. That only works if no two definitions produce the same path.

Nothing in the loop ensures that. The path is computed from componentDef.DefinitionFileVersion.File, so it describes the file and not the definition. Two definitions held in one file necessarily get the same string. The Hashtable indexer then overwrites silently, and the earlier definition drops out of the lookup without any sign that something is lost.

Take a component with two definitions, Frame and Bracket, both in a file whose relative path is Parts\frame.dwg. Today AddView receives Parts\frame.dwg twice, and the Hashtable ends up with a single entry that points to Bracket. The tabs start on Frame, because displayedComponentDefinition keeps the first one it meets. If the user picks Parts\frame.dwg, the handler looks the name up, gets Bracket and switches. Picking the name again yields Bracket once more, which equals m_activeProductComp and is ignored. Frame cannot be reached until the component is activated again.

With three definitions in one file it is worse: the middle one is neither the initial display nor the surviving entry, so it can never be shown at all. How the title bar itself treats a repeated name I would still have to check; it may show two equal entries or fold them into one. Either way the handler only receives e.Name, and a repeated name cannot carry the choice.

So the fix has to be in the names. Once each view has a distinct name, the existing event is enough to identify the definition, and I need nothing new from SelectedItemBar. An alternative is to key the views by position, but the handler is given a name, so I would depend on members of the title bar that this control does not use today. Skipping a repeated path is no answer either, since it would hide definitions on purpose.

For the distinguishing text I use the definition's own Name. It is what a user would recognise, and the path stays in front, so the file is still clear. I only append it where a path is shared. Appending it everywhere would be simpler, but it would change the text for every component whose definitions already sit in separate files, and those entries are fine as they are.

Names may not settle it either, because nothing here promises that two definitions in one file are named differently. When path plus name is already taken, a number in square brackets follows, starting at 2 and rising until the result is free. In the example above the views become Parts\frame.dwg (Frame) and Parts\frame.dwg (Bracket). If both definitions were called Frame, they would become Parts\frame.dwg (Frame) and Parts\frame.dwg (Frame) [2].

Whether a path is shared is only known after all definitions have been seen, so the work takes two passes. The first creates a view per definition named by its path and counts how often each path occurs. The second renames those whose path occurs more than once. The same dictionary that holds the counts also serves as the set of names in use, and since every plain path is in it before any renaming starts, a constructed name can never collide with the path of another file, even one that happens to look like a path followed by a name in parentheses.

This is too much to leave inside Activate, so it moves into CreateDefinitionViews, which returns a list in the order of ComponentDefinitions. Activate then adds the views in that order and displays the first, just as it does now. The pair of definition and name becomes a small private class, DefinitionView, and m_componentDefList becomes a generic list of those. A Hashtable with unique keys would also work, but I prefer a typed list because it removes the cast in the handler, keeps the order, and leaves no indexer that can overwrite an entry. A linear search over a handful of definitions costs nothing that matters.

One detail of the present loop needs to survive: AddView is called before the matching entry is stored. If the title bar raises SelectedViewChanged while it takes its first view, which I consider possible, the handler finds nothing under that name and does nothing. Were the list filled beforehand, the same event would find a definition that differs from the component still held in m_activeProductComp, and would start switching tabs in the middle of Activate. I therefore build the views in a local list and store each one in the field only after its AddView call, with a comment that says why.

The handler keeps its behaviour otherwise. FindDefinition returns null for an unknown name, as the Hashtable lookup does, so the single-view case with its empty list is still ignored, and so is reselecting the definition already on display. The string comparison is exact and case-sensitive, which matches how string keys behave in the Hashtable, and the names being compared are the very ones passed to AddView.

If ComponentDefinitions turns out to be empty although NumComponentDefinitions says two or more, the present code leaves m_activeProductComp alone because displayedComponentDefinition stays null. A check on views.Count preserves that. Should the same definition object be listed twice, it would get two differently named views that both lead to it, which is redundant but not wrong.

The effect outside this class is limited to the text of view names for shared paths. The control is created through its parameterless constructor by the object type that offers it, and that creation is unaffected. I use plain generic collections and explicit property bodies, in keeping with the rest of the file, and the only new import is System.Collections.Generic. The comments that speak of a map keyed by a relative path have to change too, including the one at the top of the file, since the path alone no longer names every view.

A test should pin down the names first: distinct paths come out unchanged, two definitions sharing a path get their own names appended, and two that share both path and name differ by the [2]. Mixing one separate file with two definitions in a shared one shows that only the latter are renamed and that the order holds. Then, with Frame on display, selecting Bracket and afterwards Frame again should leave the tabs on Frame, which is exactly the step that fails today.

@@ -1,14 +1,16 @@
 /*
  * A user control that shows one product component across four tab pages, each holding a single
  * child IExplorerControl, and passes the IExplorerControl members through to the child on the
- * selected tab. Activate fills the title bar with one view per component definition, keyed by a
- * path relative to the folder selected in navigation, and chooses which definition the tabs get. A
+ * selected tab. Activate fills the title bar with one view per component definition, named by a
+ * path relative to the folder selected in navigation, with the definition's name appended where
+ * definitions share that path, and chooses which definition the tabs get. A
  * tab's child is activated lazily, on first display after each Activate or view change, and
  * per-tab flags record which children already hold the current definition. Init must run after
  * InitializeComponent, because it reads the child control from each tab page.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +38,32 @@
         };
 
         /// <summary>
+        /// One view in the title bar: a component definition and the name it is listed under.
+        /// </summary>
+        private class DefinitionView
+        {
+            private ProductComponent m_definition;
+            private string m_name;
+
+            public DefinitionView(ProductComponent definition, string name)
+            {
+                m_definition = definition;
+                m_name = name;
+            }
+
+            public ProductComponent Definition
+            {
+                get { return m_definition; }
+            }
+
+            public string Name
+            {
+                get { return m_name; }
+                set { m_name = value; }
+            }
+        }
+
+        /// <summary>
         /// Maps each TabPageDescriptions value to the child control on that page. Init fills it
         /// outside design mode.
         /// </summary>
@@ -57,10 +85,10 @@
         private bool[] m_controlPopulated;
 
         /// <summary>
-        /// Maps a title bar view name (a relative path) to its component definition. It is only
-        /// filled when there are two or more definitions.
-        /// </summary>
-        private Hashtable m_componentDefList = new Hashtable();
+        /// The title bar views with their component definitions, in title bar order. Every view
+        /// name is unique. The list is only filled when there are two or more definitions.
+        /// </summary>
+        private List<DefinitionView> m_componentDefList = new List<DefinitionView>();
 
         private SelectedItemBar m_titleBar;
         private System.Windows.Forms.Panel m_panelBottom;
@@ -325,25 +353,22 @@
             // Add the views if its a fab/weldment/assembly.
             if (m_activeProductComp.NumComponentDefinitions >= 2)
             {
-                // With two or more definitions, each one adds a view and a map entry, and the
+                // With two or more definitions, each one adds a view and a list entry, and the
                 // first one listed is displayed. For example, three definitions give three views,
                 // and m_activeProductComp becomes the first of them.
-                ProductComponent displayedComponentDefinition = null;
-
-                foreach (ProductComponent componentDef in m_activeProductComp.ComponentDefinitions)
+                List<DefinitionView> views = CreateDefinitionViews(m_activeProductComp);
+
+                foreach (DefinitionView view in views)
                 {
-                    string relativePath = FolderUtils.GetRelativePath(m_activeFolder, componentDef.DefinitionFileVersion.File);
-                    m_titleBar.AddView(relativePath);
-                    if (displayedComponentDefinition == null)
-                    {
-                        displayedComponentDefinition = componentDef;
-                    }
-                    m_componentDefList[relativePath] = componentDef;
+                    // The entry is stored after the view is added, so that a selection change
+                    // raised by adding the first view finds no definition and is ignored.
+                    m_titleBar.AddView(view.Name);
+                    m_componentDefList.Add(view);
                 }
 
-                if (displayedComponentDefinition != null)
+                if (views.Count > 0)
                 {
-                    m_activeProductComp = displayedComponentDefinition;
+                    m_activeProductComp = views[0].Definition;
                 }
             }
             else if (m_activeProductComp.Type != ProductComponent.ComponentType.Part || m_activeProductComp.NumComponentDefinitions == 1)
@@ -406,6 +431,61 @@
             m_controlPopulated = new Boolean[m_hashTabDescriptionToControl.Values.Count];
         }
 
+        /// <summary>
+        /// Builds one view per component definition, in the order they are listed. A view is named
+        /// by its relative path unless other definitions share that path. In that case the
+        /// definition's name is appended, followed by a number if the result is still taken.
+        /// </summary>
+        private List<DefinitionView> CreateDefinitionViews(ProductComponent productComp)
+        {
+            List<DefinitionView> views = new List<DefinitionView>();
+            // Holds every name in use. For a relative path, the value is the number of
+            // definitions that share it.
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+
+            foreach (ProductComponent componentDef in productComp.ComponentDefinitions)
+            {
+                string relativePath = FolderUtils.GetRelativePath(m_activeFolder, componentDef.DefinitionFileVersion.File);
+                views.Add(new DefinitionView(componentDef, relativePath));
+
+                int count;
+                nameCounts.TryGetValue(relativePath, out count);
+                nameCounts[relativePath] = count + 1;
+            }
+
+            foreach (DefinitionView view in views)
+            {
+                if (nameCounts[view.Name] > 1)
+                {
+                    string baseName = string.Format("{0} ({1})", view.Name, view.Definition.Name);
+                    string uniqueName = baseName;
+                    for (int i = 2; nameCounts.ContainsKey(uniqueName); i++)
+                    {
+                        uniqueName = string.Format("{0} [{1}]", baseName, i);
+                    }
+                    nameCounts[uniqueName] = 1;
+                    view.Name = uniqueName;
+                }
+            }
+
+            return views;
+        }
+
+        /// <summary>
+        /// Returns the definition listed under the given view name, or null if there is none.
+        /// </summary>
+        private ProductComponent FindDefinition(string viewName)
+        {
+            foreach (DefinitionView view in m_componentDefList)
+            {
+                if (view.Name == viewName)
+                {
+                    return view.Definition;
+                }
+            }
+            return null;
+        }
+
         private bool IsTabPagePopulated(TabPageDescriptions tabPage)
         {
             return m_controlPopulated[(int)tabPage];
@@ -431,10 +511,10 @@
 
         private void m_titleBar_SelectedViewChanged(object sender, SelectedViewChangedEventArgs e)
         {
-            // A name missing from the map yields null, so nothing changes. This happens in the
-            // single-view case, where the map is empty. Reselecting the displayed definition is
+            // A name missing from the list yields null, so nothing changes. This happens in the
+            // single-view case, where the list is empty. Reselecting the displayed definition is
             // ignored as well.
-            ProductComponent newCompDef = (ProductComponent)m_componentDefList[e.Name];
+            ProductComponent newCompDef = FindDefinition(e.Name);
             if (newCompDef != null && m_activeProductComp != newCompDef)
             {
                 // Every child is deactivated and unflagged, not just the visible one, so hidden
